The code that renders the transfers card repeats itself. The in-transit rows and the by-route rows go through the same loop written out twice, and the two texts with placeholders, the route label and the transit-days wording, each spell out their own ordinal dictionary. What differs between the rows is buried in that plumbing, and a change to either pattern has to be made twice. Please simplify it so each shared step is written once and each row reads as the values it shows. Rows, their order, wording, formatting and notifications must all stay exactly as they are.

The rendering step walks two sequences, summary.InTransit and summary.ByRoute, and each loop does the same thing: take an entry, build a row view model from it, add the row to a list. Only the target list, the source sequence and the row expression differ. In the by-route loop the row expression is also the deepest part of the method, because the transit-days text opens a dictionary initialiser inside a Localiser.Text call inside a constructor call inside Add.

That dictionary is the second repetition. RouteOf builds another one of the same shape, a string-to-string Dictionary with StringComparer.Ordinal and exactly two entries, "from" and "to", where the transit-days text has "days" and "count". The comparer and the initialiser syntax say nothing about the card. They only have to agree, and today that agreement is kept by copying.

I want two small private helpers. Fill takes the list, the entries and a function from entry to row, and appends one row per entry. It is generic in both the entry and the row, since the two loops differ in both. Placeholders takes two name and value pairs and returns the ordinal dictionary. With them, each list is rendered by one call whose body is just the constructor arguments, and RouteOf is reduced to its key and its two location names.

I considered letting the helper empty the list as well, which would make it a full replace. I prefer not to: the order in which lists are emptied and filled is observable to anything listening to their change events, and a per-list replace could interleave the two. Fill therefore only appends, and its comment says so; any emptying that precedes the rendering stays where it is. I also considered a helper that wraps Localiser.Text itself, but it would have to commit to a type for the string key, while the dictionary type is already spelled out at both call sites. Returning that same Dictionary type means the Localiser.Text calls receive the argument type they receive now. Two fixed pairs rather than an open-ended list is enough, because both texts have exactly two placeholders.

Take a transfer from a location named North to one named South. Under the present lines RouteOf passes the localiser a dictionary with "from" set to North and "to" set to South, and under the new lines it passes the same two entries with the same comparer. For a by-route entry with AverageTransitDays of 2.5 and Completed of 4, both forms call Formatter.Number with 2.5 and 1 for "days", then Formatter.Count with 4 for "count". The rendered text depends on the formatter and the template, and neither sees any difference.

Evaluation order is worth checking, since the lookups and formatters are calls. In both forms a row is completely built before it is added, and it is added before the next entry is read, so an exception on the third entry still leaves the first two rows in the list. Inside a text, the first value is still computed before the second. The only shift is that the dictionary is now created after its values instead of just before them, which nothing outside can notice. An empty sequence adds nothing in either form, and the notifications for OpenTransferValue and HasTransferFigures still follow both fills.

Nothing public changes. TransfersCardView takes a TransfersCardViewModel in its constructor and the application host obtains one through NewTransfersCard; neither depends on how rows are produced, since both helpers are private and static and no constructor or property is altered.

A test should pin down the behaviour, not the helpers. One summary with two in-transit entries and two routes, using a localiser that records its arguments, can check that rows appear in source order, that each route label receives "from" and "to" the right way round, and that the transit-days text receives "days" with one decimal requested and "count" from Completed. A second case with both sequences empty should show that no rows are added and that both property notifications are still raised.

@@ -98,27 +98,19 @@
 
         OpenTransferValue = Formatter.Amount(summary.OpenValue);
 
-        foreach (var transfer in summary.InTransit)
-        {
-            OnTheRoad.Add(new TransferOnTheRoadViewModel(
-                transfer.DocumentNumber,
-                RouteOf(transfer.SourceLocationUid, transfer.DestinationLocationUid),
-                Formatter.Count(transfer.DaysOut),
-                Formatter.Amount(transfer.Value)));
-        }
+        Fill(OnTheRoad, summary.InTransit, transfer => new TransferOnTheRoadViewModel(
+            transfer.DocumentNumber,
+            RouteOf(transfer.SourceLocationUid, transfer.DestinationLocationUid),
+            Formatter.Count(transfer.DaysOut),
+            Formatter.Amount(transfer.Value)));
 
-        foreach (var route in summary.ByRoute)
-        {
-            TransferRoutes.Add(new TransferRouteViewModel(
-                RouteOf(route.SourceLocationUid, route.DestinationLocationUid),
-                Formatter.Count(route.Transfers),
-                Formatter.Percent(route.DiscrepancyRate),
-                Localiser.Text(ReportsStringKeys.TransitDays, new Dictionary<string, string>(StringComparer.Ordinal)
-                {
-                    ["days"] = Formatter.Number(route.AverageTransitDays, 1),
-                    ["count"] = Formatter.Count(route.Completed)
-                })));
-        }
+        Fill(TransferRoutes, summary.ByRoute, route => new TransferRouteViewModel(
+            RouteOf(route.SourceLocationUid, route.DestinationLocationUid),
+            Formatter.Count(route.Transfers),
+            Formatter.Percent(route.DiscrepancyRate),
+            Localiser.Text(ReportsStringKeys.TransitDays, Placeholders(
+                ("days", Formatter.Number(route.AverageTransitDays, 1)),
+                ("count", Formatter.Count(route.Completed))))));
 
         // The lists raise their own change events, but OpenTransferValue and the computed
         // HasTransferFigures need explicit notifications, sent once both lists are filled.
@@ -126,14 +118,27 @@
         Notify(nameof(HasTransferFigures));
     }
 
+    /// <summary>Appends one row per entry, in entry order, without clearing the list first.</summary>
+    private static void Fill<TEntry, TRow>(ObservableCollection<TRow> rows, IEnumerable<TEntry> entries, Func<TEntry, TRow> rowOf)
+    {
+        foreach (var entry in entries)
+        {
+            rows.Add(rowOf(entry));
+        }
+    }
+
     /// <summary>A route reads the source and destination location names.</summary>
     private string RouteOf(Guid source, Guid destination) => Localiser.Text(
         ReportsStringKeys.TransferRoute,
-        new Dictionary<string, string>(StringComparer.Ordinal)
+        Placeholders(("from", _locationName(source)), ("to", _locationName(destination))));
+
+    /// <summary>The two named values a localised template on this card takes.</summary>
+    private static Dictionary<string, string> Placeholders((string Name, string Value) first, (string Name, string Value) second) =>
+        new(StringComparer.Ordinal)
         {
-            ["from"] = _locationName(source),
-            ["to"] = _locationName(destination)
-        });
+            [first.Name] = first.Value,
+            [second.Name] = second.Value
+        };
 
     /// <summary>
     /// Only the headings are set here. Row and route text already built keeps its earlier localised
